Chart windows are sized by multiplying the period by an average frame rate, which comes from the last frame's index and timestamp. When a session's rate changes partway through, the window no longer covers the chosen period. The current frame can also end up far from the centre, or far from the right edge during play.

A session whose last frame has a zero or negative timestamp gives an infinite or negative rate, and then both the window and the wheel scroll break.

The window should follow the real timestamps. Degenerate timing should be handled cleanly.

Today both the viewing path and the play path turn the period into a frame count. They use `CalcFramesPerSecond`, which divides the last frame index by that frame's time from the start. From that count the start frame is placed half a count or a full count before the current frame, and the second value of the range is set 1.2 counts later. `CalcRelativeParameters` then reads the time of the start frame and builds the time range from it and the period. The time range is therefore only as good as the start frame, and the start frame is only as good as the single average rate.

With a steady rate this works exactly. Take 25 frames/s, a 10 s period and current frame 1000 at 40 s. The count is 250 and the start is frame 875 at 35 s. The time range is 35 + max(10, 5) × 1.1 = 46, so the cursor sits at 40 inside 35..46. An uneven session behaves differently. Say frames 0 to 1999 run at 50 frames/s up to 40 s, and the rest run at 10 frames/s up to frame 2600 at 100 s. The average rate is 2600 / 100 = 26. For current frame 2300 at 70 s the count is 260, so the start is frame 2170 at 57 s. The time range becomes 57 + max(10, 13) × 1.1 = 71.3. The window spans 14.3 s instead of 11 s, and the cursor sits almost on the right edge instead of near the middle. On the fast part of such a session the error goes the other way and the window shrinks. The cause is that a frame count stands in for a time span.

The second weakness sits in the same rate function. It returns 1 only when there are fewer than three frames. When the last frame's timestamp is zero, `lastFrame / time` is positive infinity. `Convert.ToInt32` of that throws an overflow, both in the window calculation and in `CalcWheelShift`, which the painter calls on every wheel event. A negative last timestamp gives a negative rate, and that quietly reverses the scroll direction.

I want the window located on the timestamps themselves. The start becomes the last frame whose time is at or before the current frame's time minus the lead. The lead is half a period when viewing and a full period when playing. The end becomes the first frame at or after the start frame's time plus 1.2 periods, which keeps the existing headroom in time rather than in frames. For the uneven example the start time is 65 s, and that is frame 2250. The end time is 77 s, frame 2370. The time range is then 65 + max(10, 5) × 1.1 = 76, with the cursor at 70. This gives the same proportions as the steady case. For the steady case the new rule gives 35 s at frame 875 and 47 s at frame 1175, which are the old values exactly.

The search over frames is a binary search over `GetTimeFromStart`. That assumes the timestamps do not decrease, which is probably true of recorded sessions but still has to be checked. A linear walk from the current frame would also work. However, it costs time in proportion to the period, and play mode recomputes the window constantly. The binary search costs about log₂ of the frame count calls per bound, which is probably cheap if `GetTimeFromStart` is an indexed lookup.

Both paths share the same shape and differ only in the lead, so I fold them into one helper that takes a divisor of 2 or 1. The alternative is to keep two copies and change both. The duplication is already there, and any later fix would have to land twice. The divisor is an int on purpose. The fallback branch keeps `frames / leadDivisor` as integer division, so with an odd count it gives exactly what `frames / 2` gives now.

The fallback covers sessions without a usable time span, that is, fewer than three frames or a last timestamp that is not positive. For these I keep the old frame-count estimate with the rate forced to 1. I put that test in a small predicate, and `CalcFramesPerSecond` uses it too. This fixes the overflow and the reversed scroll in one place, because the wheel shift also goes through that function. For sessions with fewer than three frames nothing changes, since the rate was already 1 there. For sessions whose last frame has a zero timestamp, the window and the wheel step are now finite instead of throwing.

The end of the data needs care. The old second value often lay past the last frame, for example while playing at the tail of a session. I keep that: when the end time lies beyond the last frame's time, the end is the last frame plus the missing seconds times the average rate. Take a session of 1001 frames at 25 frames/s, playing at frame 1000 at 40 s with a 10 s period. The start is frame 750 at 30 s. The end time of 42 s lies 2 s past the data, giving 1000 + 50 = 1050. The old code gave 750 + 300 = 1050 as well. So the average rate still has a role, but only for extrapolation, the degenerate fallback and the wheel step.

Equal timestamps are an edge case. With a zero period, the start time equals the current frame's time. "Last frame at or before" can then land on a later frame that shares that timestamp. I clamp the start to the current frame so the cursor never falls before the window. A start time below zero is clamped to 0 before the search. If no frame has a time at or before the target, the search returns frame 0. The end search starts at the start frame, so the end can never come before it.

Calibration data keeps its own path, which has nothing to do with frame rate. The branch that keeps the previous window when the period has not changed is also untouched. Only the recentring and play windows move. `CalcRelativeParameters` stays as it is. Its 10% stretch and its "cursor beyond the period" rule now act on a start frame that is correct in time. The comments above both calls and the summary at the top of the class describe the old frame arithmetic, so they need new wording that uses seconds. The rate function's comment needs to mention the non-positive span.

The painter keeps calling `Calc` and `CalcWheelShift` with the same arguments, so no signature changes. On steady sessions the results are the same, apart from where rounding of timestamps nudges a bound by a frame. Results differ on uneven sessions, which is the purpose, and on zero-span sessions, which used to throw.

A test should use a steady synthetic session and pin the old values: 875 to 1175 when viewing, and 750 to 1050 when playing. That shows nothing moved for regular data. A second test should use the two-rate session above, check frames 2250 and 2370 with the 65..76 time range, and check that the cursor lies inside it. Further cases should cover a session whose last timestamp is zero, where both `Calc` and `CalcWheelShift` return without throwing, and the tail case where the end is extrapolated past the last frame. Finally, a run of frames with equal timestamps and a zero period should leave the start not after the current frame.

@@ -2,8 +2,10 @@
  * Decides which frames and time span a chart shows and where its vertical cursor line sits.
  * Calibration data is checked first and gets the whole range whatever the player status. A playing
  * session keeps the current frame near the right edge. Otherwise the window is centred on the
- * current frame, or the previous window is kept. Frame rate is estimated from the session's
- * timestamps and also sizes the wheel scroll step.
+ * current frame, or the previous window is kept. The window is located on the session's own
+ * timestamps, so uneven frame rates do not stretch or shrink it. The average frame rate only
+ * extrapolates past the last frame, serves sessions without a usable time span, and sizes the
+ * wheel scroll step.
  */
 using System;
 using BrisaVo.Core.SessionPlayers;
@@ -54,14 +56,10 @@
                 return r;
             }
 
-            double framesPerSecond = CalcFramesPerSecond(e);
-            var frames = Convert.ToInt32(e.PeriodSec * framesPerSecond);
-            // Puts the current frame half a period in. A 10 s period at 25 frames/s is 250 frames,
-            // so current frame 1000 gives from 875 and a second value of 875 + 300 = 1175. The
-            // start is clamped to 0.
-            int from = Math.Max(0, e.CurrentPosition - frames / 2);
-            int count = from + Convert.ToInt32(frames * 1.2);
-            r.FrameRange = new Range(from, count);
+            // Puts the current frame half a period in, measured on the timestamps. At 25 frames/s a
+            // 10 s period with current frame 1000 at 40 s starts at frame 875 (35 s) and ends at the
+            // first frame at or after 35 + 12 = 47 s, frame 1175. The start is clamped to 0.
+            r.FrameRange = CalcFrameRange(e, 2);
             CalcRelativeParameters(e, r);
             return r;
         }
@@ -75,13 +73,20 @@
         private double CalcFramesPerSecond(ISessionData c)
         {
             int lastFrame = c.FramesCount - 1;
-            // With fewer than three frames there is no usable span, so 1 frame per second is
-            // assumed. Otherwise 101 frames with the last at 4 s gives 100 / 4 = 25.
-            if (lastFrame < 2)
+            // With fewer than three frames, or a last frame not later than the start, there is no
+            // usable span, so 1 frame per second is assumed. Otherwise 101 frames with the last at
+            // 4 s gives 100 / 4 = 25.
+            if (!HasTimeSpan(c))
                 return 1;
 
             double time = c.GetTimeFromStart(lastFrame).TotalSeconds;
             return lastFrame / time;
+        }
+
+        private bool HasTimeSpan(ISessionData c)
+        {
+            int lastFrame = c.FramesCount - 1;
+            return lastFrame >= 2 && c.GetTimeFromStart(lastFrame).TotalSeconds > 0;
         }
 
         private ChartPosition Calc_CalibrationData(CalcChartPositionArgs e)
@@ -100,12 +105,9 @@
         private ChartPosition Calc_Play(CalcChartPositionArgs e)
         {
             var r = new ChartPosition(e.CurrentPosition, e.PeriodSec);
-            double framesPerSecond = CalcFramesPerSecond(e);
-            var frames = Convert.ToInt32(e.PeriodSec * framesPerSecond);
-            // The current frame sits a full period after the start, for example 1000 − 250 = 750.
-            int from = Math.Max(0, e.CurrentPosition - frames);
-            int count = from + Convert.ToInt32(frames * 1.2);
-            r.FrameRange = new Range(from, count);
+            // The current frame sits a full period after the start, for example 40 − 10 = 30 s,
+            // which is frame 750 at 25 frames/s.
+            r.FrameRange = CalcFrameRange(e, 1);
             CalcRelativeParameters(e, r);
             return r;
         }
@@ -120,5 +122,86 @@
             double triggeredTime = frameBegin + Math.Max(e.PeriodSec, r.VerticalLineTime - frameBegin) * 1.1;
             r.TimeRange = new RangeD(frameBegin, triggeredTime);
         }
+
+        /// <summary>
+        /// Finds the frames for a window that starts PeriodSec / leadDivisor before the current
+        /// frame. The start is the last frame at or before that time, the end the first frame at
+        /// or after 1.2 periods later, so uneven frame rates do not stretch the window.
+        /// </summary>
+        private Range CalcFrameRange(CalcChartPositionArgs e, int leadDivisor)
+        {
+            ISessionData c = e.SessionData;
+            double framesPerSecond = CalcFramesPerSecond(e);
+            if (!HasTimeSpan(c))
+            {
+                // Without a usable time span the window keeps the estimate from the average rate.
+                var frames = Convert.ToInt32(e.PeriodSec * framesPerSecond);
+                int estimatedFrom = Math.Max(0, e.CurrentPosition - frames / leadDivisor);
+                return new Range(estimatedFrom, estimatedFrom + Convert.ToInt32(frames * 1.2));
+            }
+
+            double currentTime = c.GetTimeFromStart(e.CurrentPosition).TotalSeconds;
+            double fromTime = Math.Max(0, currentTime - e.PeriodSec / leadDivisor);
+            // Equal timestamps could place the found frame after the current one.
+            int from = Math.Min(e.CurrentPosition, FindFrameAtOrBefore(c, fromTime));
+            double endTime = c.GetTimeFromStart(from).TotalSeconds + e.PeriodSec * 1.2;
+            return new Range(from, FindEndFrame(c, from, endTime, framesPerSecond));
+        }
+
+        /// <summary>
+        /// Returns the last frame whose time is at or before the given second, or 0 if there is
+        /// none. Timestamps are expected not to decrease.
+        /// </summary>
+        private int FindFrameAtOrBefore(ISessionData c, double seconds)
+        {
+            int lo = 0;
+            int hi = c.FramesCount - 1;
+            int result = 0;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (c.GetTimeFromStart(mid).TotalSeconds <= seconds)
+                {
+                    result = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first frame from <paramref name="from"/> on whose time is at or after the
+        /// given second. Past the last frame the end is extrapolated with the average rate, so the
+        /// window may still reach beyond the recorded data.
+        /// </summary>
+        private int FindEndFrame(ISessionData c, int from, double seconds, double framesPerSecond)
+        {
+            int lastFrame = c.FramesCount - 1;
+            double lastTime = c.GetTimeFromStart(lastFrame).TotalSeconds;
+            if (seconds > lastTime)
+                return lastFrame + Convert.ToInt32((seconds - lastTime) * framesPerSecond);
+
+            int lo = from;
+            int hi = lastFrame;
+            int result = lastFrame;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (c.GetTimeFromStart(mid).TotalSeconds >= seconds)
+                {
+                    result = mid;
+                    hi = mid - 1;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return result;
+        }
     }
 }
